One bad row in the position table ends the load with an exception. A repeated uID, a missing column or a value that is not a number does this, and the exception names neither the file nor the row. Rows read before it stay in the table, and the file is never closed.

Check the whole file in one pass, report every bad row by number and reason, and have Initialize return false with the existing contents untouched. Initializing again with a good file should replace the contents. Also warn when a uID matches no PlayerPosition, but keep that row.

LoadData parses and stores in the same step. Each row from reader.ReadLine goes through three int.Parse calls and straight into dicData.Add, and nothing between the read and the store can say no politely. The method returns a bool, but the only path to false is a failed Open. Every other problem leaves as an exception: an index error for a short row, a format or overflow error for a value that is not an int, and an argument error for a repeated uID.

Two side effects make that worse than a plain failure. The rows before the bad one are already in dicData, so the table is partly filled and looks usable. And reader.Close sits after the loop, so an exception skips it. Calling Initialize a second time runs into the same trap with a perfectly good file: the dictionary still holds the first load, so the first row read again collides with itself.

Take a file whose first row is 7, 100, 200, whose second is 8, 101, 201 and whose third is 7, 102, 202. Today the third Add throws, uIDs 7 and 8 remain in dicData, and the reader stays open. With the new lines the third row logs "playerdefineposition.tbl row 3 : uID(7) is already used by row 1", reading goes on to the end, the reader is closed, and Initialize returns false with dicData as it was before the call. If the second row held only 8 and 101, it would log "commonStrID is missing" for row 2 alongside the duplicate, where today the index error on row 2 hides the duplicate on row 3 completely.

The cure is to separate reading from storing. Rows collect in a local list, and dicData is only cleared and refilled once the file has proved clean. I considered skipping bad rows and keeping the rest, but that turns a data mistake into a missing position that shows up much later. Utility.Extensions reads data.stringID straight off the GetData result, so a skipped row would end there as a null reference far from its cause. Refusing the table keeps the failure where the mistake is.

I could also stage into a second dictionary and assign it to dicData. That is shorter, but GetDataList hands out the dictionary object itself, and anything holding on to it would then keep stale rows after a reload. Clearing and refilling the same object keeps such a reference current. The cost is that a caller enumerating the values during a reload would have its enumeration invalidated; loading probably happens well away from any such loop, so I accept that. Rows go in by file order, as they do now, so the list that LegendComboSelectBoxUI iterates for its entries keeps its order.

Parsing moves into ParseRow, which returns either a complete row or null with a reason. It walks the column names in szColumn, so the message can say which column is at fault, and it stops at the first faulty column of a row. int.TryParse accepts the same text as the int.Parse it replaces, so every value that loads today loads with the same number. Columns past the third are still ignored, because only the named ones are looked at. Duplicates need knowledge of the other rows, so that check stays in LoadData, where dicRowNo remembers which row first used each uID. A rejected row never claims its uID there, which avoids a misleading second complaint about a later good row.

The uID has one more meaning here: GetData casts a PlayerPosition to int and looks that up. A uID with no matching enum member is therefore suspicious, probably a typo or a member that has been renumbered. I make this a warning and not a rejection. Such a row loads today and appears among the values from GetDataList, and LegendMainSceneUI casts a selected index to PlayerPosition, so a row like that can still be reached by number. Dropping it would change what those screens get. The warnings come only when the table is accepted, so a refused file shows nothing but the reasons for its refusal.

The opposite check, that every PlayerPosition has a row, is tempting, but I leave it out. An enum of this sort may well contain a none or count member that deserves no row, and a warning that is always present soon goes unread. GetData still reports a missing key at the time of the lookup.

What a caller notices is that bad data now gives false from Initialize where it used to throw. The table manager already has to deal with false for a file that does not open, so it probably handles this too, but how it reacts to false still has to be checked. The row number counts what ReadLine hands back, so if the reader passes over headings or comments, the number will sit below the line number in an editor. The comment on LoadData describes the throwing behaviour and has to change, and the one on GetDataList should say that only a successful load fills the dictionary.

A test should pin down the three-row example: false is returned, the dictionary is untouched, and row 3 is reported as clashing with row 1. It should also load a good file twice and find the same dictionary object with the second file's rows, and run a bad file after a good one to see the earlier rows survive. A last case gives a uID outside the enum and expects a warning, a true result, and the row still present in GetDataList.

@@ -1,5 +1,6 @@
 /*
  * Loads a three-column position table (uID, stringID, commonStrID) into a dictionary keyed by uID.
+ * A load is all or nothing: every bad row is logged, and a file with any bad row changes nothing.
  * GetData casts a PlayerPosition value to int and uses it as the key, so a lookup succeeds only
  * where a row's uID equals that enum value's number. A missing key logs an error and returns null.
  * GetDataList returns the dictionary object itself rather than a copy, so a caller that modifies
@@ -20,6 +21,9 @@
 
 public class PlayerDefinePositionIdTBL : Singleton<PlayerDefinePositionIdTBL>, ITable
 {
+    // Column names in file order, used to tell which value of a row is wrong.
+    private static readonly string[] szColumn = { "uID", "stringID", "commonStrID" };
+
     private Dictionary<int, PlayerDefinePositionIdData> dicData;
 
     public PlayerDefinePositionIdTBL()
@@ -32,6 +36,9 @@
         return string.Format("<PlayerDefinePositionIdTBL>\ndicData.Count : {0}\n", dicData.Count);
     }
 
+    /// <summary>
+    /// Can be called again to reload. Returns false and keeps the current rows if the file is bad.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData(SystemDefine.szTablePath, "playerdefineposition.tbl");
@@ -43,8 +50,28 @@
     }
 
     /// <summary>
-    /// Each row must have at least three columns. A repeated uID throws from Dictionary.Add and
-    /// stops the load.
+    /// Returns null and sets error if a column is missing or is not an int.
+    /// </summary>
+    private static PlayerDefinePositionIdData ParseRow(string[] szWord, out string error)
+    {
+        int[] value = new int[szColumn.Length];
+
+        for (int i = 0; i < szColumn.Length; i++)
+        {
+            if (i < szWord.Length && int.TryParse(szWord[i], out value[i]))
+                continue;
+
+            error = szColumn[i] + (i < szWord.Length ? " is not an int : " + szWord[i] : " is missing");
+            return null;
+        }
+
+        error = null;
+        return new PlayerDefinePositionIdData { uID = value[0], stringID = value[1], commonStrID = value[2] };
+    }
+
+    /// <summary>
+    /// Each row must have at least three columns and a uID of its own. All rows are checked
+    /// before dicData is touched.
     /// </summary>
     private bool LoadData(string path, string file)
     {
@@ -55,19 +82,46 @@
         if (!reader.Open(path, file))
             return false;
 
+        List<PlayerDefinePositionIdData> listRow = new List<PlayerDefinePositionIdData>();
+        Dictionary<int, int> dicRowNo = new Dictionary<int, int>();
+        string error;
+        int firstRowNo;
+        int rowNo = 0;
+        bool isValid = true;
+
         while (reader.ReadLine(out szWord))
         {
-            instance = new PlayerDefinePositionIdData();
+            rowNo++;
+            instance = ParseRow(szWord, out error);
 
-            int i = 0;
-            instance.uID = int.Parse(szWord[i++]);
-            instance.stringID = int.Parse(szWord[i++]);
-            instance.commonStrID = int.Parse(szWord[i++]);
+            if (instance != null && dicRowNo.TryGetValue(instance.uID, out firstRowNo))
+                error = string.Format("uID({0}) is already used by row {1}", instance.uID, firstRowNo);
 
-            dicData.Add(instance.uID, instance);
+            if (error != null)
+            {
+                Debug.LogErrorFormat("{0} row {1} : {2}", file, rowNo, error);
+                isValid = false;
+                continue;
+            }
+
+            dicRowNo.Add(instance.uID, rowNo);
+            listRow.Add(instance);
         }
 
         reader.Close();
+
+        if (!isValid)
+            return false;
+
+        // Refill the same object, because GetDataList hands it out.
+        dicData.Clear();
+        foreach (PlayerDefinePositionIdData data in listRow)
+        {
+            if (!Enum.IsDefined(typeof(PlayerPosition), (PlayerPosition)data.uID))
+                Debug.LogWarningFormat("{0} uID({1}) matches no PlayerPosition", file, data.uID);
+
+            dicData.Add(data.uID, data);
+        }
 
         return true;
     }
@@ -87,7 +141,7 @@
     }
 
     /// <summary>
-    /// Before Initialize, or after Destroy, this returns an empty dictionary.
+    /// Before the first successful Initialize, or after Destroy, this returns an empty dictionary.
     /// </summary>
     public static Dictionary<int, PlayerDefinePositionIdData> GetDataList()
     {
